With PingPong off, animations rest on the wrong tile. A forward loop runs past the end of the sheet, waits there, then restarts from the second tile. A single backward run never reaches the first tile, and a slow update can leave a backward loop waiting below it. Each run should stay within the sheet and rest on its proper end tile, with forward loops restarting from the first tile as soon as every tile has had its turn and DelayEnd allows.

The forward loop only stops counting once currentFrame is greater than uvAnimationTileX times uvAnimationTileY. Valid indices end one below that product, so two indices that belong to no tile get displayed on every pass, and the second of them is what stays up while the loop waits for DelayEnd. On a repeating texture they probably wrap round to the first two tiles, which would look like a stutter rather than an obvious fault. The restart then sets currentFrame to 1, so the wait before the next pass rests on the second tile as well.

Take a 5 by 6 grid at 6 frames per second with DelayStart 5 and DelayEnd 8. At initialTime 10.25 the present code computes 5.25 times 6, stores 31, and keeps it until initialTime passes 13. With the new logic the count of 31 is not below 30, the time is not yet past 13, and the index stays at 29; past 13 it becomes 0 and the timer resets. With DelayEnd 0 and the same time, the present code still stores 31 and restarts one update later at 1, while the new code goes straight to 0.

I keep the raw count of elapsed frames in a local and decide from that, rather than just clamping currentFrame and testing it against the last index. A plain clamp would make the restart condition true as soon as index 29 appears, so with a short DelayEnd the last tile would flash for a single update. Waiting until the count reaches the tile total gives the last tile its full frame time. This also makes a pass with a short DelayEnd one frame duration shorter than today, because the surplus indices go away. I leave DelayEnd measured from the moment DelayStart expires, as the existing comparison does; changing that would alter the pacing of configured objects for a different reason.

The backward side has the same kind of fault at the other end. The single run clamps anything below 1 to 1, so index 0 is never kept: at 5 seconds past the delay, the formula gives 30 minus 30 minus 1, or -1, and the present code stores 1. It should store 0, and index 0 itself should pass through untouched. The backward loop does let 0 through, but a long update can jump from 2 to -1, and that negative index then stays for the whole DelayEnd wait. Setting it to 0 where the timer resets covers that, and changes nothing when the run lands on 0 normally.

AnimationScript is attached to objects by type in a smoke scene, which is unaffected since no public field or default changes. A test should pin down that the forward loop never goes above the last index, holds it until DelayEnd allows the restart, and resumes at 0. It should also check that both backward modes settle on 0, including after one oversized time step.

@@ -96,20 +96,23 @@
                 {
                     if ( this.loop )
                     {
-                        // The looping run continues until the index exceeds the tile count (31 or
-                        // more for 30 tiles). It then holds that index until initialTime passes
-                        // DelayStart plus DelayEnd, and restarts from 1 with the timer at 0.
-                        if ( this.currentFrame > ( this.uvAnimationTileX * this.uvAnimationTileY ) )
+                        // The looping run shows every tile for its full frame time (indices 0 to 29
+                        // for 30 tiles). It then holds the last tile until initialTime passes
+                        // DelayStart plus DelayEnd, and restarts from 0 with the timer at 0.
+                        int tileCount = this.uvAnimationTileX * this.uvAnimationTileY;
+                        int playedFrames = ( int )( ( this.initialTime - this.DelayStart ) * this.framesPerSecond );
+                        if ( playedFrames < tileCount )
                         {
-                            if ( this.initialTime > ( this.DelayStart + this.DelayEnd ) )
-                            {
-                                this.initialTime = 0;
-                                this.currentFrame = 1;
-                            }
+                            this.currentFrame = playedFrames;
+                        }
+                        else if ( this.initialTime > ( this.DelayStart + this.DelayEnd ) )
+                        {
+                            this.initialTime = 0;
+                            this.currentFrame = 0;
                         }
                         else
                         {
-                            this.currentFrame = ( int )( ( this.initialTime - this.DelayStart ) * this.framesPerSecond );
+                            this.currentFrame = tileCount - 1;
                         }
                     }
                     else
@@ -128,6 +131,8 @@
                         this.currentFrame = ( this.uvAnimationTileX * this.uvAnimationTileY ) - ( int )( ( this.initialTime - this.DelayStart ) * this.framesPerSecond ) - 1;
                         if ( this.currentFrame < 1 )
                         {
+                            // A long update can step below 0, so the wait always rests on tile 0.
+                            this.currentFrame = 0;
                             this.initialTime = 0;
                             this.DelayStart = this.DelayEnd;
                         }
@@ -135,9 +140,9 @@
                     else
                     {
                         this.currentFrame = ( this.uvAnimationTileX * this.uvAnimationTileY ) - ( int )( ( this.initialTime - this.DelayStart ) * this.framesPerSecond ) - 1;
-                        if ( this.currentFrame < 1 )
+                        if ( this.currentFrame < 0 )
                         {
-                            this.currentFrame = 1;
+                            this.currentFrame = 0;
                         }
                     }
                 }
